The Cards menu only builds correctly because its constructor runs two statements in a particular order, and only a comment protects that order. Remove this hidden dependency so that a harmless-looking reorder cannot break the toolbar. The menu's contents and how it is constructed must stay the same.

The constructor copies its argument into the private field userContext and then calls CreateMenu with no arguments. CreateMenu reads userContext.View through that field, as the comment in the constructor admits. Nothing in the signature of CreateMenu shows that it needs a context, so the compiler accepts a call made too early. This is a latent defect, not a failure that happens today: the statements are currently in the right order.

The cause is that a value needed only during construction travels through object state. I prefer to make it a parameter of CreateMenu and drop the field. A null check in CreateMenu would only change how the mistake shows up, and a stronger comment would still rely on people reading it. Once the field is gone, there is no unassigned state to read, and a call that forgets the context does not compile. Giving the parameter the same name as the field means the body of CreateMenu keeps reading naturally and needs no rewriting.

Take a context whose View.CanWrite is true. With the present order, CreateMenu gets that context and reads true. If the two constructor statements were swapped, the field would still be null when CreateMenu reads View, and a NullReferenceException would follow for every view, writable or not. With the parameter, the same context arrives directly and the read gives true; with CanWrite false it gives false, as now. There is no second statement left to swap.

The public constructor keeps its signature, so the planning board page, which adds new CardsMenu(userContext) to its toolbar, still compiles. The field is private, so removing it affects no other class. The warning about assignment order becomes false and has to go, and the header should say that this class does not hold on to the context. A test should pin the child items and their order for a writable and a read-only view, since neither may change.

@@ -2,7 +2,8 @@
  * Builds the "Cards" menu. The select-all and unselect-all items and their separator appear only
  * when the view can write. The collapse-all and expand-all items, another separator and a
  * cards-per-stack submenu always appear. The menu is built once in the constructor from the
- * userContext state at that moment.
+ * userContext state at that moment. The context is passed to CreateMenu as an argument, and this
+ * class keeps no reference of its own to it.
  */
 using Microsoft.TeamFoundation.WebAccess.Controls;
 using Pelvorix.AldaVio.Domain.Properties;
@@ -11,17 +12,12 @@
 {
     public class CardsMenu : MenuItem
     {
-        private readonly IUserContext userContext;
-
         public CardsMenu(IUserContext userContext)
         {
-            this.userContext = userContext;
-            // The field has to be assigned before CreateMenu runs, because CreateMenu reads
-            // userContext.View.
-            CreateMenu();
+            CreateMenu(userContext);
         }
 
-        private void CreateMenu()
+        private void CreateMenu(IUserContext userContext)
         {
             Id = "Cards";
             Text = Resources.Cards;
